The loading window shows one fixed line of text for as long as its task runs. During a long load the user cannot tell how long they have been waiting, which makes it hard to decide whether to press cancel. Callers should be able to set ShowElapsedTime on the window before showing it and have the running time appear after the loading text, as minutes and two-digit seconds in parentheses. New text supplied mid-load should keep the count going. Counting ends with the task or when the window closes. Windows that do not ask for it must look as they do today.

The label gets its content in exactly one way here: the public method that takes a singer id and a loading text assigns that text straight to the label. Nothing in the load handler touches the label again. It creates the cancellation source, awaits the task manager, and cleans up in the finally block. So whatever the caller passes stays on screen unchanged for the whole wait, whether that is two seconds or two minutes.

That matters because this window lets the user stop the work. Closing it cancels the token source, so the user is being asked to judge whether waiting is still worthwhile, and the window gives them nothing to judge with. A static line looks the same at the start of a load as it does well into a slow one. An elapsed time is the cheapest honest signal available, because it needs no cooperation from the task manager.

A progress percentage would say more, but the only thing handed to the task is the cancellation source. Reporting progress would mean widening the interface and touching every implementation of it. Leaving the time to callers is also possible, since they could call the text method repeatedly, but that method looks up the singer image each time as well, and each caller would need its own timer and its own idea of when the task started. The window already knows both ends of the task, so the counting belongs here.

I make it opt-in through a public boolean, ShowElapsedTime, false by default. Callers that never set it get the exact text they pass, and the constructor signature stays the same. I read the property once, when the task starts, and from then on let the timer's own enabled state decide whether the time is shown. That avoids a half-working case where somebody switches the property on mid-load and no timer is running to update it. The doc comment says to set it before showing the window.

For the numbers I keep a stopwatch separate from the dispatcher timer. Counting ticks would drift, because dispatcher ticks arrive late when the UI thread is busy. The timer only decides when to redraw; the stopwatch decides what to draw. The interval is half a second rather than a full one, so a slightly late tick is unlikely to make the label jump over a second. On the extra ticks the string is equal to the one already displayed, so redrawing it costs next to nothing.

Take a caller passing "Loading model" with the option on. At present the label reads "Loading model" at the start and still reads "Loading model" after 75 seconds. With the change it reads "Loading model (0:00)" as soon as the task is about to start, and "Loading model (1:15)" after 75 seconds. For a very long load of 3725 seconds I want "Loading model (62:05)", so the minutes come from the total minutes, not the minutes component, which would wrap to 2. With the option off, all three moments still give plain "Loading model".

The text has to be remembered now, because each redraw rebuilds the whole label. The text method stores its argument and then goes through the same redraw as the timer, so new wording in the middle of a load shows up at once with the current time after it, and the count is not restarted. If a caller turns the option on but never supplies a text, the label still has whatever the XAML gives it. I capture that in the constructor when it is a string, so the first redraw does not blank it. It probably is a string or empty, but that is worth a look in the markup.

Stopping needs two places. The finally block is the natural one, beside the disposal of the token source, because the time describes the task and should end with it on success, failure or cancellation alike. But closing the window only requests cancellation, and a task may take a while to notice, or never notice. A running dispatcher timer is held by its dispatcher, so it would keep redrawing a closed window and keep that window alive. I therefore stop it in the closing handler too, before the cancel call, since cancelling runs registered callbacks that could take time or throw. Stopping twice is harmless.

There is one limit I accept. If a task manager does heavy work synchronously before its first real await, the UI thread is blocked and no tick can be delivered, so the label freezes until control returns. When it does, the stopwatch gives the true time and not a count of missed ticks. The cancel button is just as unresponsive in that situation, so this feature neither causes the problem nor hides it.

The label becomes a few characters longer when the option is on, so the layout should be checked with the longest loading text in use. Showing the zero time immediately, instead of waiting for the first tick, means any shift in a centred label happens as the window appears and not half a second later.

Tests need an STA thread with a running dispatcher and a task manager whose task completes on demand. They should pin that the label equals the given text when the option is off, that it ends in a parenthesised time when it is on, that replacing the text mid-load keeps the count, and that the label stops changing after the window is closed even when the task ignores its token. The formatting beyond an hour deserves a check of its own if the time source is ever made replaceable.

@@ -25,6 +25,21 @@
         /// not cancel a disposed source.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
+        /// <summary>
+        /// The label's text without the elapsed time, kept because every redraw rebuilds the label.
+        /// </summary>
+        private string _loadingText;
+        /// <summary>
+        /// Measures the running time. The timer below only triggers redraws, as its ticks can be late.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Whether the running time of the task is shown after the loading text. Off by default.
+        /// It is read once when the task starts, so set it before showing the window.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
 
         public CommonLoadingDlg(ICommonLoadingTaskMgr taskMgr)
         {
@@ -34,6 +49,10 @@
             this.Loaded += CommonLoadingDlg_LoadedAsync;
             this.Closing += OnClosing;
             _taskMgr = taskMgr;
+            _loadingText = this.label.Content as string;
+            // Twice a second, so that a slightly late tick does not skip a second on the label.
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += OnElapsedTimerTick;
         }
 
         private async void CommonLoadingDlg_LoadedAsync(object sender, RoutedEventArgs e)
@@ -43,6 +62,7 @@
                 try
                 {
                     _cts = new System.Threading.CancellationTokenSource();
+                    StartElapsedTime();
                     await _taskMgr.DoLoadingTaskAsync(_cts);
                 }
                 catch (OperationCanceledException)
@@ -60,6 +80,7 @@
                 }
                 finally
                 {
+                    StopElapsedTime();
                     _cts?.Dispose();
                     _cts = null;
                     TrySetDialogResult(true);
@@ -77,8 +98,47 @@
             }
         }
 
+        private void StartElapsedTime()
+        {
+            if (!ShowElapsedTime)
+            {
+                return;
+            }
+            _elapsedWatch.Restart();
+            _elapsedTimer.Start();
+            RefreshLabel();
+        }
+
+        private void StopElapsedTime()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Shows the loading text, followed by the elapsed time while that is being counted.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (!_elapsedTimer.IsEnabled)
+            {
+                this.label.Content = _loadingText;
+                return;
+            }
+            // Total minutes, so that the count does not wrap after an hour.
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            this.label.Content = $"{_loadingText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The task may take a while to notice the cancellation, so the timer is stopped here too.
+            StopElapsedTime();
             _cts?.Cancel();
         }
 
@@ -93,7 +153,8 @@
             {
                 //防止ONNXRuntime出错导致程序无响应
             }   
-            this.label.Content = loadingText;
+            _loadingText = loadingText;
+            RefreshLabel();
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
